When a commit outcome is logged, callers can only print the reason text. That leaves out the disposition and how much output the result carries: datagram, feedback packet, fallback packet or fragment count. Outcomes need one consistent log summary that never includes packet bytes.

CommitResult holds everything that describes one committed outbound packet. That is the disposition, a reason, one of several byte payloads (NetworkDatagram, LocalFeedbackPacket, FallbackDirectPacket or the Ipv4Fragments list) and the replication identity that can be set later. There is no way to render this as text for diagnostics. The one log line I know of prints only "reason=" plus Reason for the direct-before-commit case. Any other caller that wants to log an outcome would have to pick fields by hand. For reasons like "Done" or "WriteToNetwork", the reason alone does not show whether bytes were produced or how many.

I want a single summary method on the result itself. Only this class knows which fields each factory fills, so it is the right place to decide what is worth printing. I am not overriding ToString. Anything that already formats a result implicitly, such as interpolation or a debugger view, keeps its current behaviour. A named internal method is also clearly meant for logs. The summary prints sizes only, never payload contents, so packet data cannot leak into the runtime log.

The summary always carries "disposition=" with the enum name and "reason=" with Reason, using "-" when Reason is null. After that it adds only the sizes that are non-zero: networkBytes, feedbackBytes, fallbackBytes, and fragments with their total fragmentBytes. It also adds "replicated=true" when ReplicationNativeIdentity is set. LocalFeedbackPacket is assigned straight from the caller's argument, and a consumer already dereferences it with "!", so it may be null at runtime. I guard it with a pattern match. A fragment entry might be null too, so it counts as zero. I sum the fragment sizes with a plain loop so the method needs no new import. I also extend the class header comment to mention the summary. A test should check that each factory's output names its own disposition and only the size it carries.

Here are two examples. TunnelFinalNetworkDatagram with a 120-byte datagram gives "disposition=TunnelFinalNetworkDatagram reason=WriteToNetwork networkBytes=120". DirectBeforeCommit with a 60-byte packet and reason "NoRoute" gives "disposition=DirectBeforeCommit reason=NoRoute fallbackBytes=60". Today the only text for the second case is "reason=NoRoute", with nothing that shows a fallback packet exists.

@@ -3,7 +3,8 @@
  * disposition, which fields are filled and the reason text. Null byte arrays become empty.
  * Tunnel-final outcomes may carry the connection identity and translation entry.
  * DirectBeforeCommit carries a fallback packet instead, and InvalidCandidate carries only a
- * reason.
+ * reason. DescribeForLog gives a one-line summary of the disposition, reason and output sizes
+ * for runtime logs, without any packet contents.
  */
 namespace DorroTia.Client.Service.Traffic;
 internal sealed class CommitResult(CommitDisposition disposition, ConnectionIdentity? identity, TranslationEntry? translationEntry, byte[] networkDatagram, byte[] fallbackDirectPacket, string? reason)
@@ -45,6 +46,30 @@
     public bool IsPoisoned => Disposition == CommitDisposition.TunnelFinalPoisoned;
     public bool IsPathUnavailable => Disposition == CommitDisposition.TunnelFinalPathUnavailable;
     /// <summary>
+    /// One-line summary for runtime logs: disposition, reason and the size of whichever output
+    /// this outcome carries. Packet contents are never included.
+    /// </summary>
+    internal string DescribeForLog()
+    {
+        var text = "disposition=" + Disposition + " reason=" + (Reason ?? "-");
+        if (NetworkDatagram.Length > 0)
+            text += " networkBytes=" + NetworkDatagram.Length;
+        if (LocalFeedbackPacket is { Length: > 0 } feedback)
+            text += " feedbackBytes=" + feedback.Length;
+        if (FallbackDirectPacket.Length > 0)
+            text += " fallbackBytes=" + FallbackDirectPacket.Length;
+        if (Ipv4Fragments.Count > 0)
+        {
+            var fragmentBytes = 0;
+            foreach (var fragment in Ipv4Fragments)
+                fragmentBytes += fragment?.Length ?? 0;
+            text += " fragments=" + Ipv4Fragments.Count + " fragmentBytes=" + fragmentBytes;
+        }
+        if (ReplicationNativeIdentity is not null)
+            text += " replicated=true";
+        return text;
+    }
+    /// <summary>
     /// The packet goes into LocalFeedbackPacket rather than NetworkDatagram, and the reason text is
     /// fixed.
     /// </summary>
